The property descriptions for this component are hard to maintain. Nearly every entry spells out the component name, writes the property name once and then again inside two resource keys, and ends in the same three filler arguments. A slip in one key would compile and show the wrong text, and the few entries that really differ are lost among the rest. An ordinary entry should state its property name only once, and entries that borrow another property's texts should stand out. Names, texts, arguments and the order of the descriptions must stay exactly as they are.

Each ordinary entry in InitPropertyDescriptions is one long call to AddPropertyDescription with seven arguments. Take Debug: the call gives the component name, then the name "Debug", then PDRes.GetPropertyName and PDRes.GetPropertyDescription, each with the resource prefix followed by Debug, and finally 0, null, null. The only thing that belongs to this entry is the word Debug, and it is typed three times.

That pattern runs through twenty-one entries, from Ip to System_VersionExecutable. The compiler checks none of those strings against each other. If someone copies the DebugVerbose line to make a new entry and changes only two of the three spots, the result builds, and the new property probably carries a text that belongs to its neighbour. Long names such as ConnectionCheckAndKeepAliveIntervall make this worse, because the comment above that entry already warns that its unusual spelling has to be kept consistent elsewhere.

The second cost is to the reader. Sp_CyclicStateRequests and Sp_DriverOnOff deliberately use the texts of CyclicStateRequests and DriverOnOff, but at a glance they look like every other line. A comment explains it, yet the code itself gives no hint, and someone tidying up could easily take the mismatch for a mistake and "correct" it to resource keys that may not exist.

So I want the common shape to live in one place. A private AddPlainDescription takes the property name and the name whose texts it uses, joins the resource prefix to the latter, and makes the AddPropertyDescription call with 0, null, null. A one-argument overload passes the property name for both. An ordinary entry then reads AddPlainDescription("Debug"), and a borrowing entry is the only kind with a second argument, so the exception is plain from its shape.

Channels stays a direct call. It is the one entry with a non-zero fifth argument, 1032, so it does not share the pattern. I could add a parameter for that value, but I would have to declare its type, and the literals 0 and 1032 do not settle which numeric type AddPropertyDescription declares. Passing a variable of the wrong type could fail to compile where a literal converts. One caller does not justify that risk, and leaving the full call there makes the special case visible.

I also considered an array of names with a loop over it. That would be shorter still, but the comments beside Password, the Intervall spelling and the Sp_ entries are tied to particular properties, and the two borrowing entries sit in the middle of the sequence. A loop would need pairs or a special branch to keep the order. One short call per property keeps the comments where they belong and keeps a breakpoint or a merge conflict local to one entry.

Two examples show that the outcome is the same. For Port, the present call passes the property name "Port" and asks PDRes for both texts with the resource prefix plus Port. AddPlainDescription("Port") passes "Port" as the text name as well, builds the same key once, and hands it to both lookups. The fifth argument is still 0 and both trailing arguments are still null, so the registered description has the same content.

For Sp_DriverOnOff, the present call registers that name but looks up both texts under DriverOnOff. AddPlainDescription("Sp_DriverOnOff", "DriverOnOff") registers the first argument and builds the key from the second, which gives the same result. If I used the one-argument form by mistake, the key would end in Sp_DriverOnOff instead and the lookups would probably miss. That is the main thing to watch in this rewrite, and it applies to exactly two entries.

Order matters too. The entries stay in their present sequence, with DriverState and the System_ group at the end and SortProperties called after all of them. Inside the helper, the name lookup still comes before the description lookup, as it does in each call today. The code that sets up the editors creates this class and calls InitPropertyDescriptions on it; that method keeps its name and signature, and the helpers are private, so nothing changes there.

There is one small loss. Searching the source for a complete resource key, prefix and all, no longer finds the ordinary entries, because the key is now put together at run time. I think that is a fair trade: searching for the property name still finds the entry, and the prefix stands in a single line of the helper. The header comment should say how the keys are formed, so that anyone starting from the resource side knows where to look.

A test should pin down the full set of descriptions rather than the helper. After InitPropertyDescriptions it should check the property names in order, and for each one the two texts that PDRes returns for the expected key. The cases worth spelling out are Channels with its 1032, both Sp_ entries against their counterparts, and ConnectionCheckAndKeepAliveIntervall with its double l. How the base class exposes the collected descriptions still has to be checked before such a test can be written.

@@ -1,7 +1,9 @@
 /*
  * Declares the property set of "HoneywellMbSecureComponent" and registers editors for five of its
  * properties. InitPropertyDescriptions adds twenty-two entries on top of the base descriptions,
- * each with display texts from "HoneywellMbSecure."-prefixed resource keys. It then calls
+ * each with display texts from "HoneywellMbSecure."-prefixed resource keys. All entries but
+ * Channels are added through AddPlainDescription, which builds those keys from the name of the
+ * property, or of its counterpart for the Sp_ entries. InitPropertyDescriptions then calls
  * SortProperties to place nine settings in the settings category after the basic properties.
  * InitPropertyEditorInfos is static and writes only to EditorsProvider.Singleton, with keys built
  * as "HoneywellMbSecureComponent.<property>" that match the names used for the descriptions.
@@ -23,36 +25,36 @@
             AddPropertyDescription("HoneywellMbSecureComponent", "Channels", PDRes.GetPropertyName("HoneywellMbSecure.Channels"), PDRes.GetPropertyDescription("HoneywellMbSecure.Channels"), 1032, null, null);
             // Ip and User are described and sorted, but no editor type is registered for them in
             // InitPropertyEditorInfos.
-            AddPropertyDescription("HoneywellMbSecureComponent", "Ip", PDRes.GetPropertyName("HoneywellMbSecure.Ip"), PDRes.GetPropertyDescription("HoneywellMbSecure.Ip"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "Port", PDRes.GetPropertyName("HoneywellMbSecure.Port"), PDRes.GetPropertyDescription("HoneywellMbSecure.Port"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "User", PDRes.GetPropertyName("HoneywellMbSecure.User"), PDRes.GetPropertyDescription("HoneywellMbSecure.User"), 0, null, null);
+            AddPlainDescription("Ip");
+            AddPlainDescription("Port");
+            AddPlainDescription("User");
             // Password is paired with EditorDescriptorPasswordString in InitPropertyEditorInfos.
-            AddPropertyDescription("HoneywellMbSecureComponent", "Password", PDRes.GetPropertyName("HoneywellMbSecure.Password"), PDRes.GetPropertyDescription("HoneywellMbSecure.Password"), 0, null, null);
+            AddPlainDescription("Password");
             // The property name is spelled "Intervall" in the description, in the sort order and
             // in the editor key. All three must keep the same spelling to refer to one property.
-            AddPropertyDescription("HoneywellMbSecureComponent", "ConnectionCheckAndKeepAliveIntervall", PDRes.GetPropertyName("HoneywellMbSecure.ConnectionCheckAndKeepAliveIntervall"), PDRes.GetPropertyDescription("HoneywellMbSecure.ConnectionCheckAndKeepAliveIntervall"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "CyclicStateRequests", PDRes.GetPropertyName("HoneywellMbSecure.CyclicStateRequests"), PDRes.GetPropertyDescription("HoneywellMbSecure.CyclicStateRequests"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "StateRequestInterval", PDRes.GetPropertyName("HoneywellMbSecure.StateRequestInterval"), PDRes.GetPropertyDescription("HoneywellMbSecure.StateRequestInterval"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "DriverOnOff", PDRes.GetPropertyName("HoneywellMbSecure.DriverOnOff"), PDRes.GetPropertyDescription("HoneywellMbSecure.DriverOnOff"), 0, null, null);
+            AddPlainDescription("ConnectionCheckAndKeepAliveIntervall");
+            AddPlainDescription("CyclicStateRequests");
+            AddPlainDescription("StateRequestInterval");
+            AddPlainDescription("DriverOnOff");
             // Sp_CyclicStateRequests reuses the "HoneywellMbSecure.CyclicStateRequests" resource
             // keys, and Sp_DriverOnOff further down reuses those of DriverOnOff. Each Sp_ entry
             // therefore shows the same texts as its counterpart.
-            AddPropertyDescription("HoneywellMbSecureComponent", "Sp_CyclicStateRequests", PDRes.GetPropertyName("HoneywellMbSecure.CyclicStateRequests"), PDRes.GetPropertyDescription("HoneywellMbSecure.CyclicStateRequests"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "Debug", PDRes.GetPropertyName("HoneywellMbSecure.Debug"), PDRes.GetPropertyDescription("HoneywellMbSecure.Debug"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "DebugVerbose", PDRes.GetPropertyName("HoneywellMbSecure.DebugVerbose"), PDRes.GetPropertyDescription("HoneywellMbSecure.DebugVerbose"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "DebugEvents", PDRes.GetPropertyName("HoneywellMbSecure.DebugEvents"), PDRes.GetPropertyDescription("HoneywellMbSecure.DebugEvents"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("HoneywellMbSecure.DriverOnOff"), PDRes.GetPropertyDescription("HoneywellMbSecure.DriverOnOff"), 0, null, null);
+            AddPlainDescription("Sp_CyclicStateRequests", "CyclicStateRequests");
+            AddPlainDescription("Debug");
+            AddPlainDescription("DebugVerbose");
+            AddPlainDescription("DebugEvents");
+            AddPlainDescription("Sp_DriverOnOff", "DriverOnOff");
             // DriverState, the RequestAllStates entries and the System_ entries are never passed
             // to AddToSortOrder. The same holds for Debug, DebugVerbose, DebugEvents and both Sp_
             // entries.
-            AddPropertyDescription("HoneywellMbSecureComponent", "DriverState", PDRes.GetPropertyName("HoneywellMbSecure.DriverState"), PDRes.GetPropertyDescription("HoneywellMbSecure.DriverState"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "RequestAllStates", PDRes.GetPropertyName("HoneywellMbSecure.RequestAllStates"), PDRes.GetPropertyDescription("HoneywellMbSecure.RequestAllStates"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "RequestAllStatesRunning", PDRes.GetPropertyName("HoneywellMbSecure.RequestAllStatesRunning"), PDRes.GetPropertyDescription("HoneywellMbSecure.RequestAllStatesRunning"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "RequestAllStatesLastDuration", PDRes.GetPropertyName("HoneywellMbSecure.RequestAllStatesLastDuration"), PDRes.GetPropertyDescription("HoneywellMbSecure.RequestAllStatesLastDuration"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "System_Description", PDRes.GetPropertyName("HoneywellMbSecure.System_Description"), PDRes.GetPropertyDescription("HoneywellMbSecure.System_Description"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "System_Serial", PDRes.GetPropertyName("HoneywellMbSecure.System_Serial"), PDRes.GetPropertyDescription("HoneywellMbSecure.System_Serial"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "System_VersionBootloader", PDRes.GetPropertyName("HoneywellMbSecure.System_VersionBootloader"), PDRes.GetPropertyDescription("HoneywellMbSecure.System_VersionBootloader"), 0, null, null);
-            AddPropertyDescription("HoneywellMbSecureComponent", "System_VersionExecutable", PDRes.GetPropertyName("HoneywellMbSecure.System_VersionExecutable"), PDRes.GetPropertyDescription("HoneywellMbSecure.System_VersionExecutable"), 0, null, null);
+            AddPlainDescription("DriverState");
+            AddPlainDescription("RequestAllStates");
+            AddPlainDescription("RequestAllStatesRunning");
+            AddPlainDescription("RequestAllStatesLastDuration");
+            AddPlainDescription("System_Description");
+            AddPlainDescription("System_Serial");
+            AddPlainDescription("System_VersionBootloader");
+            AddPlainDescription("System_VersionExecutable");
             // Runs only after all twenty-two descriptions have been added.
             SortProperties();
         }
@@ -74,6 +76,24 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicStateRequests");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "StateRequestInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+        }
+
+        /// <summary>
+        /// Adds a description whose resource keys carry the same name as the property.
+        /// </summary>
+        private void AddPlainDescription(string propertyName)
+        {
+            AddPlainDescription(propertyName, propertyName);
+        }
+
+        /// <summary>
+        /// Adds a description with 0 as fifth argument and null for the last two. The display
+        /// texts are those of textName, which may be the name of another property.
+        /// </summary>
+        private void AddPlainDescription(string propertyName, string textName)
+        {
+            var resourceKey = "HoneywellMbSecure." + textName;
+            AddPropertyDescription("HoneywellMbSecureComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, null, null);
         }
     }
 
